The factories for the 2017 annual income tax sheets (the SDSAN2017 group) pick their data source only from the process-wide setting. Code that needs one of these sheets from a particular source has to change that setting, which affects every other creation until it is put back. Let a caller state the data source for a single creation of any of the five SDSAN2017 sheets, without reading or touching the setting. Calls that state nothing must behave as they do today, including the exception text. The remaining annual factories stay driven by the setting, and the comments should say which is which.

Each of the five SDSAN2017 factories switches on Common.Model.PublicInfo.DataSourceType. When it is EMS, a new BLL object comes back; webservice shares the default section, which throws an Exception. The methods take no argument, so the static member is the only input they have. One creation cannot differ from another unless the whole process changes its mind first.

That is the awkward part. A caller that wants an EMS-backed sheet while the setting says webservice has to assign the static, call the factory and assign it back. Anything else that creates an object in between, perhaps on another thread, sees the temporary value, and an exception before the restore leaves the setting wrong for good. The comment above the 105090 factory even states the limit outright: no parameter lets a single call ask for a different source.

I want the source to be an argument of the creation. Each SDSAN2017 factory gets a second form taking a Common.Model.EnumDataSourceType, and the switch moves there. The form without arguments stays and passes the current setting on. That leaves one switch per sheet, so the two forms cannot drift apart in which sources they accept.

A single method with an optional parameter would be shorter, but it changes the signature of something existing code already calls. Callers compiled separately would need rebuilding, and using the method as a parameterless delegate would stop working. It would also need a nullable default meaning "use the setting", which is less plain than two signatures. Calls such as CreateOD_SDSAN2017_A000000_1().GetModel(...) and CreateOD_SDSAN2017_A000000_3().DeleteAddTran(...) are in use elsewhere in the program, and they keep binding to the same parameterless method and getting the same interface type.

Take the setting at webservice. Today CreateOD_SDSAN2017_A105070() throws with the message Common.Model.PublicInfo.DataSourceTypewebservice, and no other call can give a different result. Afterwards the same call still throws with exactly that text, while passing Common.Model.EnumDataSourceType.EMS returns a new OD_SDSAN2017_A105070 and leaves the setting at webservice. The other way round, with the setting at EMS, the plain call returns an object as now, and passing webservice throws with the message ending in webservice.

The exception needs care. If the throw still concatenated the static, a call that passed webservice under an EMS setting would fail with a message ending in EMS, pointing at the one value that works. So the message has to end in the value that was actually switched on. I keep the literal prefix as it is, because the parameterless form must produce the same text. For an explicit source the prefix is a little loose, since the value came from the caller, but the value itself is right and the stack trace shows which form was called.

There is one small side effect in the parameterless form. At present a failing call reads the setting twice, once for the switch and once for the message, so a change between the two could produce a message naming a value that was not the one refused. Passing it as an argument reads it once. For a setting that holds still, the result is identical.

I limit this to the SDSAN2017 group. It is a closed set of five with its own prefix, and extending the same form to all the older annual factories would be a much larger change without a clear need. It does make several comments untrue, though. The opening summary describes selection by the setting alone, and the one above 105090 denies that any such parameter exists. The remark in the 105020 factory says a webservice process gets an exception from every factory, which no longer holds once a call can name EMS. Three others say that no method depends on another, that each method repeats its own switch, and that every factory method names EMS. All of these need rewording so that they separate calls that follow the setting from calls that name a source.

What I cannot settle from the factory is whether the BLL classes read the same static themselves. If one does, building it with EMS while the process is set to webservice gives an object that may still behave according to the setting. The factory's promise covers only which object is built, so that has to be checked in those classes before someone relies on mixing sources.

Tests should cover both forms for all five sheets. With the setting at webservice, an EMS argument must yield a non-null object of the right interface and the setting must still read webservice afterwards. With the setting at EMS, a webservice argument must throw an Exception whose text ends in webservice. The parameterless form should be checked under both settings for the same object type and the same full message as today, and two calls with the same argument should return different references.

@@ -16,7 +16,8 @@
         /// webservice or any other value it throws System.Exception. No state is kept here, so each
         /// call yields a fresh instance and nothing is cached or shared between methods. The
         /// setting must be assigned before any factory is called, and changing it later affects
-        /// only later calls.
+        /// only later calls. The SDSAN2017 factories also have an overload that takes the source as
+        /// an argument; it follows the same pattern for that value and does not read the setting.
         /// </summary>
         public static IOD_SD_A_N_104000 CreateOD_SD_A_N_104000()
         {
@@ -90,7 +91,7 @@
                     return new Pelbevio.eTax.OnlineDeclare.BLL.OD_SD_A_N_105020();
                 case Common.Model.EnumDataSourceType.webservice:
                 // Grouping webservice with default means a process configured for webservice gets
-                // an exception from every factory here rather than an object.
+                // an exception, not an object, from every factory call here that names no source.
                 default:
                     throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType);
             }
@@ -177,8 +178,9 @@
             }
         }
         /// <summary>
-        /// None of these methods depends on another; they can be called in any order with the same
-        /// results, provided the setting is assigned beforehand.
+        /// Apart from an SDSAN2017 factory handing over to its own overload, none of these methods
+        /// depends on another; they can be called in any order with the same results, provided the
+        /// setting is assigned beforehand.
         /// </summary>
         public static IOD_SD_A_N_105080 CreateOD_SD_A_N_105080()
         {
@@ -209,8 +211,8 @@
             }
         }
         /// <summary>
-        /// Because the setting lives in a static member, one choice governs every factory in the
-        /// process; no parameter lets a single call ask for a different source.
+        /// Because the setting lives in a static member, one choice governs every call that names
+        /// no source; only the SDSAN2017 overloads let a single call ask for a different one.
         /// </summary>
         public static IOD_SD_A_N_105090 CreateOD_SD_A_N_105090()
         {
@@ -244,8 +246,9 @@
             }
         }
         /// <summary>
-        /// Each method repeats its own switch, so adding a supported source means adding a case to
-        /// every one; a method left without it keeps throwing for that source.
+        /// Each factory repeats its own switch, held in the overload for the SDSAN2017 ones, so
+        /// adding a supported source means adding a case to every one; a factory left without it
+        /// keeps throwing for that source.
         /// </summary>
         public static IOD_SD_A_N_105100 CreateOD_SD_A_N_105100()
         {
@@ -263,7 +266,7 @@
         }
         /// <summary>
         /// The case names EMS directly, so renaming or removing that enum member breaks the build
-        /// here and in each other factory method of this class.
+        /// here and in every other factory switch of this class.
         /// </summary>
         public static IOD_SD_A_N_105110 CreateOD_SD_A_N_105110()
         {
@@ -644,40 +647,53 @@
         }
 
         /// <summary>
-        /// The SDSAN2017 group uses a different prefix but the same EMS-only selection, so under
-        /// webservice these throw just like the methods above.
+        /// The SDSAN2017 group uses a different prefix but the same EMS-only selection, so
+        /// webservice throws here too. Without an argument the process-wide setting decides; the
+        /// overload takes the source for one call and neither reads nor changes that setting.
         /// </summary>
         public static IOD_SDSAN2017_A000000_1 CreateOD_SDSAN2017_A000000_1()
         {
-            switch (Common.Model.PublicInfo.DataSourceType)
+            return CreateOD_SDSAN2017_A000000_1(Common.Model.PublicInfo.DataSourceType);
+        }
+        public static IOD_SDSAN2017_A000000_1 CreateOD_SDSAN2017_A000000_1(Common.Model.EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.EMS:
                     return new Pelbevio.eTax.OnlineDeclare.BLL.OD_SDSAN2017_A000000_1();
                 case Common.Model.EnumDataSourceType.webservice:
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         public static IOD_SDSAN2017_A000000_2 CreateOD_SDSAN2017_A000000_2()
         {
-            switch (Common.Model.PublicInfo.DataSourceType)
+            return CreateOD_SDSAN2017_A000000_2(Common.Model.PublicInfo.DataSourceType);
+        }
+        public static IOD_SDSAN2017_A000000_2 CreateOD_SDSAN2017_A000000_2(Common.Model.EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.EMS:
                     return new Pelbevio.eTax.OnlineDeclare.BLL.OD_SDSAN2017_A000000_2();
                 case Common.Model.EnumDataSourceType.webservice:
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         public static IOD_SDSAN2017_A000000_3 CreateOD_SDSAN2017_A000000_3()
         {
-            switch (Common.Model.PublicInfo.DataSourceType)
+            return CreateOD_SDSAN2017_A000000_3(Common.Model.PublicInfo.DataSourceType);
+        }
+        public static IOD_SDSAN2017_A000000_3 CreateOD_SDSAN2017_A000000_3(Common.Model.EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.EMS:
                     return new Pelbevio.eTax.OnlineDeclare.BLL.OD_SDSAN2017_A000000_3();
                 case Common.Model.EnumDataSourceType.webservice:
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         /// <summary>
@@ -686,13 +702,17 @@
         /// </summary>
         public static IOD_SDSAN2017_A105050 CreateOD_SDSAN2017_A105050()
         {
-            switch (Common.Model.PublicInfo.DataSourceType)
+            return CreateOD_SDSAN2017_A105050(Common.Model.PublicInfo.DataSourceType);
+        }
+        public static IOD_SDSAN2017_A105050 CreateOD_SDSAN2017_A105050(Common.Model.EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.EMS:
                     return new Pelbevio.eTax.OnlineDeclare.BLL.OD_SDSAN2017_A105050();
                 case Common.Model.EnumDataSourceType.webservice:
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
         /// <summary>
@@ -701,13 +721,17 @@
         /// </summary>
         public static IOD_SDSAN2017_A105070 CreateOD_SDSAN2017_A105070()
         {
-            switch (Common.Model.PublicInfo.DataSourceType)
+            return CreateOD_SDSAN2017_A105070(Common.Model.PublicInfo.DataSourceType);
+        }
+        public static IOD_SDSAN2017_A105070 CreateOD_SDSAN2017_A105070(Common.Model.EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.EMS:
                     return new Pelbevio.eTax.OnlineDeclare.BLL.OD_SDSAN2017_A105070();
                 case Common.Model.EnumDataSourceType.webservice:
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + Common.Model.PublicInfo.DataSourceType);
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType);
             }
         }
     }
